The atom scanner trusts its inputs more than it should. When the current position has gone below 1, it reads the character and class before the start of the record instead of stopping. A class table entry that matches no category is passed on as a meaningless category value. An entry equal to the end-of-record category makes a real atom look like the end of the record. The scanner should stop cleanly on a position below the record and report such odd classes as ordinary "other" characters. Callers must never see a category that does not exist or a false end.

Today isole starts by checking only the upper side of ptr2: if it is above 150, or the character there is zero, the result is fin. Nothing stops ptr2 from being 0 or negative. ptr2 is a shared static that callers reset and advance themselves, so a reset to 0 instead of 1 is an easy slip. In that case CharAt(fiche, ptr2) and ClassAt(p_typ, ptr2) are called with a position below the 1-based range and read memory just before the record and its class table. Whatever sits there decides the result.

The second weakness is the class value itself. isole reads it as a raw int and casts it straight to cat_term. The enum has eight members, mot through fin, but nothing keeps the table within 0 to 7. If an entry holds 12, typ2_atom becomes (cat_term)12. Callers switching on the category fall through every branch with a value that has no name.

An entry equal to fin is worse. isole would report fin with a non-zero l_atom2 and ptr2 moved past the run. A caller looping until fin would then stop in the middle of the record. The documented meaning of fin is narrow: a zero character or the end of the 150 characters. A class entry should not be able to fake it.

For the lower bound I want the same answer the upper bound gives. A position below 1 is not inside the record, so the result is fin, with l_atom2 at 0, ptr2 left where it is, and *ptr set to it. Clamping ptr2 up to 1 is the other option, but it would quietly rescan the record from the start. A caller that lost track of its position is better served by a stop than by atoms it has already seen. Since the fin branch already writes *ptr = ptr2 and returns, the only work is to widen its condition to ptr2 < 1.

For the classes, I move the read of the class into one small helper that returns a cat_term. Anything below mot or above atom comes back as autre, which is already the category for characters that fit nowhere else. fin is excluded because it is reserved for the end of the record. atom stays allowed, since it is a defined member and I have no reason to think a table never uses it. The helper serves both the first character and the loop condition. That matters: if only the first read were mapped, the loop would still compare raw ints, and a run of class 12 followed by a real autre character would split in two in an unclear way. With the helper on both sides the rule is simple. Adjacent characters belong to one atom when their mapped categories are equal.

This does change grouping in one visible way. Two neighbouring characters with different undefined classes, say 12 and -1, used to form two atoms. Now they form one autre atom, and they also join any genuine autre characters next to them. I think that is right, because the caller could never tell those runs apart by category anyway. Apart from that, characters with defined classes mot through atom group exactly as before.

Take a record "abc" with class 0 on the first three positions and ptr2 = 1. Both old and new code give mot, length 3, next position 4, which is the case the existing test pins down. Now put class 12 on those three positions instead. The old code gives typ2_atom = (cat_term)12 with length 3. The new code gives autre with length 3. With class 7 there, the old code reports fin with length 3 and ptr2 at 4, and the new code reports autre, 3, 4. With ptr2 = 0, the old code reads position 0 and its result depends on memory outside the record. The new code returns fin, length 0, and *ptr = 0 without touching fiche or p_typ.

The doc comment of isole has to name both new rules: the start below 1 that gives fin, and the class that names no category, or names fin, counting as autre. The check in the upper bound and the zero-character test stay as they are, and compare and InitDragonMic are untouched.

Tests should pin down several cases. ptr2 = 0 and ptr2 = -3 give fin with length 0 and leave the position unchanged. A class of 12 gives autre with the full run length. A class equal to fin inside the record gives autre, not fin. Neighbouring undefined classes merge into a single autre atom. The existing mot case keeps giving (mot, 3, 4).

@@ -44,25 +44,39 @@
 	/// <summary>
 	/// Isolates the atom of fiche that starts at ptr2: the run of characters of one class of p_typ.
 	/// Its length goes to l_atom2, its category to typ2_atom, the position after it to *ptr and
-	/// ptr2. A zero character or the end of the 150 characters gives the category fin.
+	/// ptr2. A zero character, the end of the 150 characters or a ptr2 below 1 gives the category
+	/// fin, with ptr2 left where it is. A class that names no category, or names fin, counts as
+	/// autre, so neighbouring characters of such classes form one autre atom.
 	/// </summary>
 	internal static unsafe void isole(tab_char* fiche, tab_classe* p_typ, int* ptr)
 	{
 		l_atom2 = 0;
-		if (ptr2 > 150 || *CharAt(fiche, ptr2) == 0)
+		if (ptr2 < 1 || ptr2 > 150 || *CharAt(fiche, ptr2) == 0)
 		{
 			typ2_atom = cat_term.fin;
 			*ptr = ptr2;
 			return;
 		}
-		int kind = *(int*)ClassAt(p_typ, ptr2);
-		typ2_atom = (cat_term)kind;
-		while (ptr2 <= 150 && *CharAt(fiche, ptr2) != 0 && *(int*)ClassAt(p_typ, ptr2) == kind)
+		cat_term kind = ClassOf(p_typ, ptr2);
+		typ2_atom = kind;
+		while (ptr2 <= 150 && *CharAt(fiche, ptr2) != 0 && ClassOf(p_typ, ptr2) == kind)
 		{
 			l_atom2++;
 			ptr2++;
 		}
 		*ptr = ptr2;
+	}
+
+	/// <summary>
+	/// The category of the character at pos in p_typ. A class outside mot..atom names no category
+	/// a character can have (fin is kept for the end of the record) and counts as autre.
+	/// </summary>
+	static unsafe cat_term ClassOf(tab_classe* p_typ, int pos)
+	{
+		int kind = *(int*)ClassAt(p_typ, pos);
+		if (kind < (int)cat_term.mot || kind > (int)cat_term.atom)
+			return cat_term.autre;
+		return (cat_term)kind;
 	}
 
 	/// <summary>Puts the Dragon microphone in the given state.</summary>
